A stored filter rule can be loaded into the editor, but saving always appends. Changing a rule therefore leaves the old version in the list, and the user has to find it, check it and remove it, losing its place in the order. Let the user write the edited rule back over the one it came from, at the same position in the list and in the settings. Offer this only when the result is non-empty and duplicates no listed rule. Views should be able to tell which listed rule is being edited, including one just saved. Saving as new must keep working as it does.

The save command builds a new AppFilterRule from m_RuleCurrent, adds it to m_Rules and appends its text to AppSettings.Default.Filters. Nothing in that path knows whether the editing rule started from scratch or from a listed one. So a rule that is loaded, adjusted and saved ends up in the list twice, once in its old form and once in its new form at the end.

The cause sits in the RuleCurrent setter. It stores new AppFilterRule(value) rather than value, which is right, because the editing instance must not be an object held in Rules. But once the copy is made, the identity of value is gone. The explorer has the content of the rule and no memory of where it came from, so it cannot offer to put the result back there.

The remedy is to remember that origin. I want a RuleLoaded property that holds the listed rule the current one was copied from, or null if there is none. The natural place to set it is the setter itself, since value is still at hand there. If value is an item of m_Rules it becomes the origin, and if it is any other object the origin is cleared. That way a fresh rule assigned from a view never inherits the link of the rule edited before it.

I could instead make saving itself replace the origin whenever there is one. I decide against that, because it changes what an existing command does: today someone can load a rule, vary it and save the variant beside the first. That is a useful way to build similar filters and has to survive. A separate UpdateRuleCommand leaves the choice with the user.

Another possibility is to remove the old rule and append the new one in one step. It needs no new notion of position, but the rule jumps to the end of the list. Assigning through the indexer of both collections keeps the position and also keeps the two lists aligned index for index, which matters because the rest of the class relies on that alignment.

Finding the position deserves care. Collection lookups such as IndexOf go through equality, and AppFilterRule has an Equals that the save check uses to detect equal content. Saving refuses duplicates, but stored settings could still contain two equal strings, and then an equality lookup could return the first when the second was loaded. So I look the rule up by reference in a small IndexOfRule helper, and the setter uses the same helper to decide whether value is listed at all.

The conditions for updating are close to those for saving: the current rule needs a value, and no listed rule may equal it. The check in the save command does both, but it also sets IsHighlighted on every rule. I do not want two commands both writing highlights, so the search moves into FindRuleEqualToCurrent, and only the save check keeps the marking. Its result is the same as now: with no value nothing is highlighted and saving is refused, with a value the first equal rule is highlighted and saving is refused, and otherwise every highlight is cleared and saving is allowed.

That search covers the origin as well, and this is deliberate. Right after loading, the copy presumably equals its source, so the update is unavailable until something really differs. If the edit makes the rule equal to some other listed rule, the update is unavailable too, and the save check highlights the rule in the way.

Take a list with a rule for the 2.4 band at index 0 and one for strong signal at index 1. I load index 0 and enable the 5 band as well. With the present code the only outcome is a save, which gives three rules: 2.4 at 0, strong at 1, and 2.4 with 5 at 2. With the new command the list still has two rules, 2.4 with 5 at 0 and strong at 1, and Filters holds the matching texts at the same indexes. If I save instead, I still get the three rules.

For a second case, I load the rule at index 1 and change it until it equals the one at index 0. Saving is refused today, and it stays refused. Updating is refused for the same reason, since FindRuleEqualToCurrent returns the rule at index 0. If I empty the editor completely, HasValue should be false and neither command is available, so a stored rule cannot be overwritten by an empty one.

The link must not outlive its rule. If the origin is removed from the list, an update would have nowhere to go. Rules_CollectionChanged already walks args.OldItems to detach handlers, so clearing RuleLoaded there covers every way an item can leave through a change that carries its old items. Replacing an item through the indexer also reports it as old, so the update itself clears the link for a moment. The command then sets RuleLoaded to the replacement, and a second edit followed by a second update hits the same position again.

After a plain save the link moves to the rule that was just added. Otherwise someone who loads a rule, saves a variant, spots a mistake in it and chooses update would overwrite the first rule rather than the variant. Since the editor holds the content of the new entry at that moment, the new entry is the honest origin. It also means a rule written from scratch can be corrected in place straight after its first save.

The replacement is a new AppFilterRule, as in the save path, so Rules still never holds the instance being edited. AppFilterRule keeps a reference to its explorer, and its constructor is called exactly as before, so that side needs nothing. Whether a check mark on the old rule carries over depends on what the copy constructor takes along, which still has to be checked; the checked count is refreshed in either case. Views also need a button bound to the new command, and any listener on Rules now has to cope with a replace notification, which a bound list probably does already.

A test should pin down that an update leaves the count of both collections unchanged, alters only the chosen index, and writes text there that yields an equal rule when read back. It should cover two equal stored rules with the second one loaded, removal of the origin while it is being edited, assignment of an unlisted rule, and an update right after a save. It should also hold the save command to its present results, including which rule is highlighted, because that check is rewritten along the way.

@@ -2,7 +2,9 @@
  * Keeps a list of app filter rules index for index with the string collection
  * AppSettings.Default.Filters, each rule stored as text at its own position. The constructor
  * parses every stored string with ConvertFrom and drops the ones that fail. Saving appends a new
- * rule built from RuleCurrent to both lists. The remove and reset commands delete from both lists
+ * rule built from RuleCurrent to both lists. RuleLoaded remembers the listed rule that RuleCurrent
+ * was taken from, and updating replaces that rule and its string at their present index instead of
+ * appending. The remove and reset commands delete from both lists
  * by the same index, and each command runs inside a settings transaction. RuleCurrent is the rule
  * being edited, and changes to its Value raise RuleChanged and refresh command states. ConvertTo
  * writes the text form and ConvertFrom reads it back.
@@ -77,6 +79,7 @@
     private readonly ObservableCollection<AppFilterRule> m_Rules;
     private bool m_IsRulesEditable;
     private AppFilterRule m_RuleCurrent;
+    private AppFilterRule m_RuleLoaded;
 
     #endregion
 
@@ -116,6 +119,25 @@
     {
       get 
       { return string.Format(Doc.Text_SelectedCount, this.m_Rules.Count(o => o.IsChecked)); }
+    }
+
+
+    /// <summary>
+    /// The listed rule that RuleCurrent was taken from or last saved as. Null when the rule being
+    /// edited does not belong to any listed rule.
+    /// </summary>
+    public AppFilterRule RuleLoaded
+    {
+      get
+      { return this.m_RuleLoaded; }
+      private set
+      {
+        if (!ReferenceEquals(this.m_RuleLoaded, value))
+        {
+          this.m_RuleLoaded = value;
+          RaisePropertyChangedEvent("RuleLoaded");
+        }
+      }
     }
 
 
@@ -139,6 +161,9 @@
           // instance is never an object held in Rules.
           this.m_RuleCurrent = new AppFilterRule(value);
           this.m_RuleCurrent.PropertyChanged += RuleCurrent_PropertyChanged;
+          // The copy above loses the identity of value, so a listed rule is remembered here as the
+          // target for updating. Any other object clears the previous target.
+          this.RuleLoaded = IndexOfRule(value) < 0 ? null : value;
           RaisePropertyChangedEvent("RuleCurrent");
 
           OnRuleChanged(EventArgs.Empty);
@@ -190,31 +215,61 @@
             this.m_Rules.Add(rule);
             // Appending to Filters puts the string at the same index the rule just took in Rules.
             AppSettings.Default.Filters.Add(ConvertTo(rule));
+            // The editing rule now has the content of the added one, so a later update goes to the
+            // added rule and not to the one loaded before.
+            this.RuleLoaded = rule;
             Cmd.RaiseCanExecuteChangedEvent();
             AppSettings.Default.Commit();
           }, 
           delegate
           {
-            AppFilterRule highlighted = null;
             // Saving is allowed only when the current rule has a value and no listed rule equals
             // it. The first equal rule is remembered for highlighting.
-            var canExecute = this.m_RuleCurrent.HasValue;
-            if (canExecute)
-            {
-              foreach(var rule in this.m_Rules)
-                if (this.m_RuleCurrent.Equals(rule))
-                {
-                  highlighted = rule;
-                  canExecute = false;
-                  break;
-                }
-            }
+            var hasValue = this.m_RuleCurrent.HasValue;
+            var highlighted = hasValue ? FindRuleEqualToCurrent() : null;
             // The can-execute check also marks the duplicate: the rule equal to the current one is
             // highlighted and every other rule is cleared, including when there is no duplicate.
             foreach (var rule in this.m_Rules)
               rule.IsHighlighted = rule == highlighted;
             //
-            return canExecute;
+            return hasValue && (highlighted == null);
+          });
+      }
+    }
+
+
+    /// <summary>Update rule command. Writes the current rule over the listed rule it was taken from.</summary>
+    public ICommand UpdateRuleCommand
+    {
+      get
+      {
+        return Cmd.Create(
+          delegate
+          {
+            var index = IndexOfRule(this.m_RuleLoaded);
+            if (index < 0)
+              return;
+
+            AppSettings.Default.BeginTransaction();
+            // As with saving, the list gets a separate object and never the instance being edited.
+            var rule = new AppFilterRule(this.m_RuleCurrent);
+            // Both lists are assigned at the same index, so the rule keeps its position and its
+            // string stays beside it.
+            this.m_Rules[index] = rule;
+            AppSettings.Default.Filters[index] = ConvertTo(rule);
+            // Replacing the item has cleared RuleLoaded through CollectionChanged. Pointing it at
+            // the new item lets the same rule be edited and updated again.
+            this.RuleLoaded = rule;
+            Cmd.RaiseCanExecuteChangedEvent();
+            AppSettings.Default.Commit();
+          },
+          delegate
+          {
+            // The loaded rule takes part in the duplicate search too, so updating is offered only
+            // once the current rule differs from it. Highlighting is left to the save command.
+            return (this.m_RuleLoaded != null)
+              && this.m_RuleCurrent.HasValue
+              && (FindRuleEqualToCurrent() == null);
           });
       }
     }
@@ -287,6 +342,28 @@
 
     #region AppFilterExplorer: Private implementation
 
+    /// <summary>Finds the position of a rule object in the list.</summary>
+    /// <param name="rule">Rule to look for.</param>
+    /// <returns>Index of the rule, or -1 when this very object is not listed.</returns>
+    private int IndexOfRule(AppFilterRule rule)
+    {
+      // References are compared rather than content, because stored strings may hold equal rules
+      // and only the given one is meant.
+      for (var i = 0; i < this.m_Rules.Count; i++)
+        if (ReferenceEquals(this.m_Rules[i], rule))
+          return i;
+      return -1;
+    }
+
+
+    /// <summary>Finds the first listed rule with the same content as the current rule.</summary>
+    /// <returns>Equal rule, or null when there is none.</returns>
+    private AppFilterRule FindRuleEqualToCurrent()
+    {
+      return this.m_Rules.FirstOrDefault(o => this.m_RuleCurrent.Equals(o));
+    }
+
+
     /// <summary>Converts rule from string.</summary>
     /// <param name="content">String content to parse.</param>
     /// <param name="definer">Value definer.</param>
@@ -668,7 +745,12 @@
       if (args.OldItems != null)
       {
         foreach(var rule in args.OldItems.OfType<AppFilterRule>())
+        {
           rule.PropertyChanged -= Rule_PropertyChanged;
+          // A rule that has left the list can no longer be the target of an update.
+          if (ReferenceEquals(this.m_RuleLoaded, rule))
+            this.RuleLoaded = null;
+        }
       }
       if (args.NewItems != null)
       {
